Refreshing the list of cash-balancing tasks loses the user's place: the rows are cleared and come back one by one, but the task that was selected is not selected again. Someone watching one task must find it again after every refresh before acting on it. After a refresh, the same account and currency should become selected again once its row returns, unless the user has picked another row meanwhile. Until then nothing is selected.

OnQuery either creates the task list or calls Clear on it, then goes on to the accounts. Rows come back later through the event handler, which adds a clone of the incoming task to CashBalanceTasks. Neither place deals with SelectedTask. The view creates this view model as its DataContext, so the selection is probably a two-way binding that turns null when the rows vanish. Even if it did not, SelectedTask would refer to an object that is no longer in the list, because the returning row is a fresh clone.

So the selection has to be remembered by what identifies the task, not by the object. I keep the previously selected task in a field and compare Account and Currency with each row that is added. Account alone is not enough, since one account can have a task per currency. The tempting alternative is to stop clearing and let events update the rows in place, but then a task that no longer exists would stay listed after a refresh. Restoring at the end of OnQuery does not work either, because the list is rebuilt from events that arrive afterwards.

Take A/USD and A/CNY in the list with A/CNY selected, and a refresh answered in that order. Under the present lines both clones are added and nothing selects either. Under the new lines the A/USD clone differs in currency and is passed over, then the A/CNY clone matches, becomes SelectedTask, and the remembered task is dropped. A row added when nothing is remembered, such as a newly created task, leaves the selection alone.

Timing needs care. A second refresh may start before the first has brought the row back; SelectedTask is then null, so I only overwrite the remembered task when there is a current selection, and A/CNY survives both refreshes. If the user picks A/USD while answers are still coming, the next added row finds a selection and forgets A/CNY. I also set SelectedTask to null after Clear, so that the check for a user's pick does not depend on the binding having done it. OnQuery probably always runs on the UI thread, as the handler's dispatched body does, so the field needs no lock.

If the task never returns, nothing is selected and the remembered task waits; should that account and currency appear later while nothing is selected, it becomes selected, which I accept. It still has to be checked that the view does not select the first added row by itself, since that would count as a user's pick. A test should pin down the two-currency case, the double refresh, a pick made in between, and a refresh with nothing selected, which must leave SelectedTask null.

@@ -170,7 +170,9 @@
             {
                 // The list holds the object returned by Clone, not the event instance. Later
                 // events for this key update that stored object.
-                CashBalanceTasks.Add((TwoMarketAccountCashBalanceTaskEx)ex.Clone());
+                var added = (TwoMarketAccountCashBalanceTaskEx)ex.Clone();
+                CashBalanceTasks.Add(added);
+                RestoreSelection(added);
             }
         }));
     }
@@ -247,6 +249,31 @@
         win.ViewModel.MinAmount = SelectedTask.MinAmount;
         win.ShowDialog();
     }
+    /// <summary>
+    /// The task that was selected when a query cleared the list, kept until its row returns or the
+    /// user selects another one.
+    /// </summary>
+    private TwoMarketAccountCashBalanceTaskEx taskToReselect;
+
+    /// <summary>
+    /// Selects the added row if it has the account and currency of the task selected before the
+    /// query.
+    /// </summary>
+    private void RestoreSelection(TwoMarketAccountCashBalanceTaskEx added)
+    {
+        if (taskToReselect == null)
+            return;
+        // A row picked while the answers are still arriving takes precedence.
+        if (SelectedTask != null)
+        {
+            taskToReselect = null;
+            return;
+        }
+        if (added.Account != taskToReselect.Account || added.Currency != taskToReselect.Currency)
+            return;
+        taskToReselect = null;
+        SelectedTask = added;
+    }
     private void OnQuery(object o)
     {
         // Unlike OnCashQuery, this clears the task list before reading the account data, and tasks
@@ -254,7 +281,13 @@
         if (CashBalanceTasks == null)
             CashBalanceTasks = new ObservableCollection<TwoMarketAccountCashBalanceTaskEx>();
         else
+        {
+            // With no current selection, a task still waiting from an earlier query is kept.
+            if (SelectedTask != null)
+                taskToReselect = SelectedTask;
             CashBalanceTasks.Clear();
+            SelectedTask = null;
+        }
         var csrAccountList = DataCoach.Instance.GetData<CsrAccount>();
         foreach (var account in csrAccountList)
         {
